The equipment detail panel lists every extra refine attribute of an owned item, showing the ones not yet unlocked in grey. On an item with a low refine level, what the player actually has is mixed with what they do not. Let a screen ask the panel to leave the locked ones out for owned items, switchable while the panel is open, with the view laid out again and back at the top after a switch. If nothing is unlocked, the whole section should disappear. Template equipment must keep its full greyed list, and the default stays as it is.

The extra attribute list is built by a loop that compares each pack's unlock_refine_level with currRefineLv. A pack at or below that level is added with IsGray false, and any other pack is added with IsGray true. Both branches add a row, so a pack never drops out, and the comment there says as much: all packs are listed and only the colour differs. That suits a player planning upgrades, but a screen that wants to show only what the item gives right now has no way to ask for it.

The need is a choice per panel, so I keep it as a bool on the panel next to the two source fields, false by default. Marking it with SerializeField lets a prefab start with the short list, while a public method handles switching at runtime. I don't want to pass the choice through SetEquipmentConf or SetEquipmentDataItem. Those say which equipment to show, and GUIEquipmentInfo and GUIEquipmentFragmentInfo already call them with a single argument. A separate choice also carries over when another item is set, which is what I would expect from a toggle on the screen.

Template equipment needs care. With no owned item the refine level counts as 0, so every pack with an unlock level above 0 is locked. Applying the filter there would wipe out nearly the whole list, and that list is what tells the viewer which extra attributes the equipment can offer. So the filter takes effect only when dataEquipment is set, and the flag for it is worked out once before the loop.

Take an owned item at refine level 3 with packs unlocking at 2 and 5. Today it gets two rows, the first green and the second grey, and with the choice off it still does. With the choice on it gets one row, the pack at 2. The comparison itself stays as it is, so at refine level 5 the second pack counts as unlocked and both rows appear in green, whichever way the choice is set.

Now take the same packs on an item at refine level 1. Today the section shows two grey rows. With locked packs left out the list is empty, and activating the section regardless would leave an empty block in the layout. The present check only covers a template that has no packs at all, so it can't catch this. I therefore decide visibility after the loop, from the number of rows collected, and hand over a provider only when there is at least one. Deciding it once at the end also avoids switching the section on and then straight off again.

The runtime method returns early when the value doesn't change, so calling it repeatedly does not throw the player back to the top. It also stops after storing the value when no owned item is set, since neither a template nor an empty panel looks any different. Otherwise it rebuilds only the extra attribute section, because no other section depends on this choice, and then runs ReLayout and ScrollToTop in the same order as the setters. The layout has to be measured after the section has changed height or vanished, and resetting the scroll keeps the view from resting beyond content that has just become shorter.

Two comments need attention. The one in the loop claims every pack is always listed, which would no longer hold, so it has to describe the locked branch with the choice in mind. The header is where a reader learns how the sections react to the source, so it should mention the choice and its limit to owned items.

A test should pin down the rows for an owned item at level 3 with packs at 2 and 5, with the choice off and on, and the hidden section at level 1. It should check that a template with those packs still gives two grey rows with the choice on, and that going from the level 1 item to the level 3 item brings the section back. Setting the choice before any equipment is set should do nothing visible and then apply to the first owned item. SetActiveEx presumably accepts a computed bool just as it accepts the literals used here.

@@ -6,6 +6,8 @@
  * per-section method, and each of them returns at once when neither source is set. Sections that
  * depend on upgrade progress (refine, stars, alchemy) are hidden for a template source. OnInit is
  * meant to run before the first refresh so the refine and suit panes are initialised.
+ * SetHideLockedExtraAttrs leaves the locked extra attributes of an owned item out of the list; the
+ * choice is kept when the source changes, and a template source always lists all of them.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -32,6 +34,13 @@
         ConfItemEquipment confEquipment;
         DataItemEquipment dataEquipment;
 
+        /// <summary>
+        /// When set, an owned item lists only the extra attributes its refine level has unlocked.
+        /// Off by default, which lists the locked ones greyed.
+        /// </summary>
+        [SerializeField]
+        bool hide_locked_extra_attrs = false;
+
         public void OnInit()
         {
             refine_pane.OnInit();
@@ -52,6 +61,23 @@
             dataEquipment = data;
             confEquipment = null;
             Refresh();
+            ReLayout();
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Chooses whether an owned item leaves out its locked extra attributes. Applies at once
+        /// to the item on show, and to every item set later.
+        /// </summary>
+        public void SetHideLockedExtraAttrs(bool hide)
+        {
+            if (hide_locked_extra_attrs == hide)
+                return;
+            hide_locked_extra_attrs = hide;
+            // A template source looks the same either way, so there is nothing to rebuild.
+            if (dataEquipment == null)
+                return;
+            RefreshRefineExtraInfo();
             ReLayout();
             ScrollToTop();
         }
@@ -133,27 +159,34 @@
             if (extraAttr == null || extraAttr.Length == 0) {
                 refine_extra_panel.SetActiveEx(false);
             } else {
-                refine_extra_panel.SetActiveEx(true);
+                // A template has no refine level of its own, so its locked packs always stay listed.
+                bool skipLocked = hide_locked_extra_attrs && dataEquipment != null;
                 var dataList = new System.Collections.Generic.List<GUIEquipmentInfoExtraAttr.AttrDisplayData>();
                 for (int i = 0; i < extraAttr.Length; ++i) {
                     var conf = extraAttr[i];
-                    // All packs are listed; only the colour differs. Example: refine level 3 with
-                    // packs unlocking at 2 and 5 gives the first in green and the second in grey.
+                    // Locked packs are greyed, or left out when skipLocked is set. Example: refine
+                    // level 3 with packs unlocking at 2 and 5 gives the first in green and the
+                    // second in grey, or the first alone.
                     if (conf.unlock_refine_level <= currRefineLv) {
                         dataList.Add(new GUIEquipmentInfoExtraAttr.AttrDisplayData {
                             Conf = conf,
                             IsGray = false,
                         });
-                    } else {
+                    } else if (!skipLocked) {
                         dataList.Add(new GUIEquipmentInfoExtraAttr.AttrDisplayData {
                             Conf = conf,
                             IsGray = true,
                         });
                     }
                 }
-                // A new provider is built on every refresh, so rows always match the current
-                // source.
-                refine_extra_panel.SetData(new ListProvider(dataList, null));
+                // Without its locked packs an item may have nothing to list, which hides the section.
+                bool hasRows = dataList.Count > 0;
+                refine_extra_panel.SetActiveEx(hasRows);
+                if (hasRows) {
+                    // A new provider is built on every refresh, so rows always match the current
+                    // source.
+                    refine_extra_panel.SetData(new ListProvider(dataList, null));
+                }
             }
         }
 
